The Twitter page test only proves the error row for a channel whose feed is missing altogether: the Press feed is never written. A feed that downloads fine but holds broken JSON goes down a different path and is not covered, so it could crash or leave a blank channel unnoticed. I want a case that pins this down: a cut-short feed shows the same error row, shows none of its statuses, and does not break the good channel.

Today the one test writes feeds/company.json with two statuses and never writes feeds/press.json. When the drawer adds Press and the group is expanded and waited on, steps [6] must show "[1] text1: "Press"" followed by "[1.0]" and the message "The feed could not be loaded.". That row therefore comes only from a failed download. The class comment promises an error row "for a feed that cannot be had", but a feed that arrives and cannot be parsed is a separate failure. It is probably handled by a different branch of the loader, and nothing exercises it.

I could make press.json malformed inside the existing test. That would drop the missing-feed case, though, and that check has to stay. So the new case gets its own test method. It needs the same two channels and the same one-pixel image as the existing test. Rather than copying the FeedGroup inserts and the image bytes, I move them into two small static helpers, AddChannels and WriteImage. The existing test then calls them at the same point in its setup, in the same order, so its command list and every assertion stay as they are. The status strings stay inline in each test because they differ per case.

The new test writes a valid company feed with one status, "Car park West is open.". It writes press.json as an opening "{"statuses": [" followed by a single status and nothing else, with no closing bracket or brace. The file exists and downloads, but it cannot be parsed. The commands are the first seven of the existing test: open the page, wait, open the filter drawer, pick the second channel, go back, expand group 1, wait. Because NewsTests.Steps gives one step per command, the indices line up with the existing test. steps [1] is the company channel after the first wait, and steps [6] is the Press group after its load.

Here are the two cases side by side. With press.json absent, steps [6] holds the error row, which is already asserted. With press.json present but cut short, there is currently no assertion at all. The new test expects exactly the same error row text and expects "Thanks" not to appear in steps [6]. That shows no half-parsed status leaks into the list. It also keeps the "FATAL EXCEPTION" check over the whole output and confirms the good channel still lists its status in steps [1]. In this test the company feed has no status containing "Thanks", so that negative check can only trip on the Press data.

One edge case is the unreplaced __IMAGE__ placeholder in the broken Press feed. It does not matter, since the parse should fail before any image URL is read. The company feed still gets the image URL replaced and the image file written, so the loaded channel behaves like the one in the existing test.

The class comment at the top also has to change. It should say the error row covers a feed that cannot be had or cannot be read, so it describes both tests.

@@ -6,7 +6,7 @@
 namespace BrideDexTests
 {
 	// Twitter. Each channel's Twitter feed, loaded when the channel opens, with an error row for
-	// a feed that cannot be had; a status opens the article pager with share and open.
+	// a feed that cannot be had or cannot be read; a status opens the article pager with share and open.
 	public class TwitterTests
 	{
 		static string Status (string createdAt, string id, string text) =>
@@ -16,14 +16,10 @@
 		public void TwitterListsChannelsLoadsStatusesAndOpensThemInThePager ()
 		{
 			using (var run = new AppRun ()) {
-				run.Database (db => {
-					db.Insert (new FeedGroup { groupid = 1, position = 1, title_de = "Unternehmen", title_en = "Company", twitter = run.Url ("feeds/company.json") });
-					db.Insert (new FeedGroup { groupid = 2, position = 2, title_de = "Presse", title_en = "Press", twitter = run.Url ("feeds/press.json") });
-				});
+				AddChannels (run);
 				run.WriteFile ("feeds/company.json", ("{\"statuses\": [" + Status ("Thu Dec 17 12:00:00 +0000 2026", "101", "Thanks for a strong year!") + ", "
 					+ Status ("Thu Dec 10 12:30:00 +0000 2026", "102", "Car park West is open.") + "]}").Replace ("__IMAGE__", run.Url ("images/messe.png")));
-				Directory.CreateDirectory (run.Data ("images"));
-				File.WriteAllBytes (run.Data ("images/messe.png"), Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
+				WriteImage (run);
 
 				var output = run.Run ("item list 1", "wait", "menu action_filter", "child left_drawer 0 1", "back", "group expandablelist 1", "wait",
 					"group expandablelist 1", "child expandablelist 0 1", "menu action_share", "swipe mViewPager 0", "menu open_url", "back");
@@ -48,5 +44,38 @@
 				Assert.Contains ("activity: TwitterActivity", steps [12]);
 			}
 		}
+
+		[Fact]
+		public void TwitterShowsTheErrorRowForAFeedThatIsNotValidJson ()
+		{
+			using (var run = new AppRun ()) {
+				AddChannels (run);
+				run.WriteFile ("feeds/company.json", ("{\"statuses\": [" + Status ("Thu Dec 10 12:30:00 +0000 2026", "102", "Car park West is open.") + "]}").Replace ("__IMAGE__", run.Url ("images/messe.png")));
+				run.WriteFile ("feeds/press.json", "{\"statuses\": [" + Status ("Thu Dec 17 12:00:00 +0000 2026", "101", "Thanks for a strong year!"));
+				WriteImage (run);
+
+				var output = run.Run ("item list 1", "wait", "menu action_filter", "child left_drawer 0 1", "back", "group expandablelist 1", "wait");
+				var steps = NewsTests.Steps (output);
+
+				Assert.DoesNotContain ("FATAL EXCEPTION", output);
+				// The good channel still lists its status.
+				Assert.Contains ("message: \"Car park West is open.\"", steps [1]);
+				// A feed that arrives but is cut short gets the same error row as a missing one, and none of its statuses.
+				Assert.Matches (@"\[1\] text1: ""Press""\s+\[1\.0\]\s+message: ""The feed could not be loaded.""", steps [6]);
+				Assert.DoesNotContain ("Thanks", steps [6]);
+			}
+		}
+
+		static void AddChannels (AppRun run) =>
+			run.Database (db => {
+				db.Insert (new FeedGroup { groupid = 1, position = 1, title_de = "Unternehmen", title_en = "Company", twitter = run.Url ("feeds/company.json") });
+				db.Insert (new FeedGroup { groupid = 2, position = 2, title_de = "Presse", title_en = "Press", twitter = run.Url ("feeds/press.json") });
+			});
+
+		static void WriteImage (AppRun run)
+		{
+			Directory.CreateDirectory (run.Data ("images"));
+			File.WriteAllBytes (run.Data ("images/messe.png"), Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
+		}
 	}
 }
